A user image listed in the tile file is forgotten as soon as its file cannot be read while loading, for example because a network drive is not connected. The next save then writes the file without that entry, so one bad start loses the path for good.

Such entries should survive saving unchanged. The program should also be able to find out which images are affected and where they should be, try them again during the session, and drop one on purpose. Images that load, the file format, and adding an unreadable new image should behave as they do today.

AddUserImage builds a Bitmap straight from the path and stores the result in KachelUserImages only if that succeeds. When the constructor throws, the exception is dropped and nothing is stored, as the comment there says. For a picture somebody has just picked that is reasonable. Load, however, uses the same method for every image element it reads from the tile file, and there the silent drop means something quite different.

Save takes its ids from GetUserImageIDs and writes one image element for each. That method probably hands out only the keys of KachelUserImages, so an entry that failed to load is simply absent from the written file. The cause is therefore not in writing as such: between reading and writing there is no place that remembers a path without a bitmap.

Take a file with one image element, id 7, pointing at a picture on a drive that is not connected. Under the present lines Load parses 7, AddUserImage throws inside its try block, and KachelUserImages stays empty. The next Save writes no image element at all. When the drive is back, the path is gone from the file and the user has to assign the picture again.

Under the new lines the same start leaves 7 with its path in a second dictionary, UnavailableUserImages. Save writes an image element with id 7 and exactly the path that was read. If the drive is connected at the next start, AddUserImage succeeds and the picture is back without anybody doing anything. The element and attribute names are the existing sImage, sId and sPath, so the stored format does not change.

I considered putting a UserImage with a null bitmap into KachelUserImages instead. That is shorter, but it changes what the existing queries report: an id that used to be unknown would suddenly be listed, with a path but no picture. Other code probably takes a listed id to mean that a bitmap exists, for example when filling a selection list. A separate dictionary keeps the present queries about loaded images as they are.

I also don't want AddUserImage itself to remember failures. It is public, and a caller that passes an unreadable path today ends up with nothing stored. If it began to record such paths, a mistyped file name would land in the tile file on the next save. So only Load takes the remembering route, through a private AddSavedUserImage that calls AddUserImage and then checks whether the id is now loaded.

That check also settles duplicate ids. Suppose the file has id 7 twice, first with a readable path and then with an unreadable one. Today the first picture stays, because the second attempt stores nothing. With the new lines KachelUserImages already contains 7 after the second attempt, so no unavailable entry is recorded and the first picture still wins. If both paths are unreadable, the later one is kept, just as a later readable one overwrites an earlier one.

The opposite order needs care too: the unreadable entry comes first and a readable one with the same id follows, or a new picture is added later under that id. AddUserImage therefore removes the id from UnavailableUserImages once the bitmap has been built, directly before storing it. An id is then never in both dictionaries, and Save cannot write it twice. Because the removal stands after the Bitmap constructor, a failed attempt leaves the remembered path alone.

Keeping dead entries has a price: a picture that has really been deleted would otherwise stay in the file forever, whereas today it disappears by accident. That is why I want a deliberate way out, RemoveUnavailableUserImage, next to GetUnavailableUserImageIDs and GetUnavailableUserImagePath, which tell a dialog what is missing and where it was expected. The ids matter for another reason as well: code that picks a free id for a new picture should probably look at them, so that it does not take over an id that is only temporarily without its file.

For trying again during a session, RetryUnavailableUserImages passes each remembered path to AddUserImage once more and returns how many loaded. It walks over the array from GetUnavailableUserImageIDs rather than the dictionary, because a successful attempt removes an entry and the dictionary must not be relied on for enumeration while it changes. With ids 7 and 8 remembered and only the file for 7 back, it returns 1, and 8 stays remembered.

I don't want this to happen implicitly whenever a picture is asked for. An unreachable network path can block for a noticeable time, and such a request may come while a tile is being set up. An explicit call leaves the moment to the caller. BigButton takes its bitmap when it is given its tile data, so tiles that already exist probably need a refresh after a successful retry; that belongs to whoever triggers it, and the summary says so.

ClearUserImages has to empty the new dictionary as well. Load starts from empty stores, and without this a second Load of another file would carry over unavailable entries from the first. It also means that a caller which clears the images and adds back only the loaded ones gives up the unavailable entries. Whether an image dialog works that way still has to be checked; if it does, it can read the unavailable ids before clearing.

In Save I place the unavailable entries ahead of the loaded ones and leave the existing loop untouched. With 7 loaded and 8 unavailable, the present lines write only 7; the new ones write 8 and then 7. The relative order of the loaded images stays the same, and since no id occurs twice, the position of the unavailable entries has no influence on which picture belongs to which id when the file is read again. With nothing unavailable the additional loop does nothing.

A test should load a file with one readable and one unreadable image, save it to a second path, and find both ids with their original paths there. It should also pin down that AddUserImage with an unreadable path leaves no trace in the saved file, that adding a readable picture under a remembered id yields a single element with the new path, and that a removed entry no longer appears. For the retry, creating the missing picture between Load and the call should give 1 and an empty list of unavailable ids.

@@ -38,6 +38,12 @@
 		public static ButtonContainer gButtonContainer = null;
 		private static Dictionary<KachelMenuID, int> MenuIDs = new Dictionary<KachelMenuID, int>();
 		private static Dictionary<int, UserImage> KachelUserImages = new Dictionary<int, UserImage>();
+		/// <summary>
+		/// Paths of user images from the tile file whose bitmap could not be loaded, keyed by image
+		/// id. An id is never in here and in KachelUserImages at the same time, so Save writes each
+		/// id only once.
+		/// </summary>
+		private static Dictionary<int, string> UnavailableUserImages = new Dictionary<int, string>();
 		
 		public static bool CheckCommand(nint iCommand)
 		{
@@ -140,6 +146,9 @@
 		
 		public static void ClearUserImages()
 		{
+			// The remembered paths go as well, so that loading another file does not carry over
+			// entries from the previous one.
+			UnavailableUserImages.Clear();
 			KachelUserImages.Clear();	
 		}
 		
@@ -152,6 +161,9 @@
 				// If the bitmap cannot be built from the path, the exception is dropped and
 				// nothing is stored, so any older image under the same id stays.
 				img.bmp = new Bitmap(path);
+				// Reached only with a usable bitmap, which replaces a remembered path under the
+				// same id.
+				UnavailableUserImages.Remove(id);
 				KachelUserImages[id] = img;					
 			}
 			catch
@@ -189,6 +201,71 @@
 				return KachelUserImages[id].bmp;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Adds an image entry read from the tile file. Unlike AddUserImage it remembers the path if
+		/// the bitmap cannot be loaded, so that Save can write the entry again.
+		/// </summary>
+		private static void AddSavedUserImage(int id, string path)
+		{
+			AddUserImage(id, path);
+			// An image already loaded under this id stays in use, and the unreadable path is then
+			// not remembered.
+			if (!KachelUserImages.ContainsKey(id))
+			{
+				UnavailableUserImages[id] = path;
+			}
+		}
+		
+		/// <summary>
+		/// Ids of the user images from the tile file whose bitmap could not be loaded.
+		/// </summary>
+		public static int [] GetUnavailableUserImageIDs()
+		{
+			// A copy, so callers may add or remove images while they go through the ids.
+			return UnavailableUserImages.Keys.ToArray();
+		}
+		
+		/// <summary>
+		/// Path at which the unavailable user image is expected, or null if the id is not an
+		/// unavailable image.
+		/// </summary>
+		public static string GetUnavailableUserImagePath(int id)
+		{
+			if (UnavailableUserImages.ContainsKey(id))
+			{
+				return UnavailableUserImages[id];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Forgets an unavailable user image, so that Save no longer writes it. Loaded images are
+		/// not affected.
+		/// </summary>
+		public static void RemoveUnavailableUserImage(int id)
+		{
+			UnavailableUserImages.Remove(id);
+		}
+		
+		/// <summary>
+		/// Tries to load all unavailable user images again and returns how many could be loaded.
+		/// Tiles that already exist are not refreshed here.
+		/// </summary>
+		public static int RetryUnavailableUserImages()
+		{
+			int loaded = 0;
+			foreach (int id in GetUnavailableUserImageIDs())
+			{
+				AddUserImage(id, UnavailableUserImages[id]);
+				// AddUserImage takes the id out of the dictionary only on success.
+				if (!UnavailableUserImages.ContainsKey(id))
+				{
+					loaded++;
+				}
+			}
+			return loaded;
 		}
 		
 		public static Bitmap GetImageByID(int image_id)
@@ -294,6 +371,16 @@
 					root.AppendChild(k);
 				}
 
+				// Images whose file could not be read keep their entry, so a drive that is missing
+				// for one session does not cost the user the path.
+				foreach (int id in GetUnavailableUserImageIDs())
+				{
+					var unavailable = doc.CreateElement(sImage);
+					unavailable.SetAttribute(sId,id.ToString());
+					unavailable.SetAttribute(sPath, GetUnavailableUserImagePath(id));
+					root.AppendChild(unavailable);
+				}
+
 				int [] ids = GetUserImageIDs();
 				foreach (int id in ids)
 				{
@@ -353,7 +440,9 @@
 						int id;
 						if (int.TryParse(node.Attributes[sId].Value, out id))
 						{
-							AddUserImage(id, node.Attributes[sPath].Value);
+							// An unreadable image file does not stop the loop; its path is
+							// remembered for Save.
+							AddSavedUserImage(id, node.Attributes[sPath].Value);
 						}
 					}
 				}
